Reordering products by drag and drop in the selector window can go wrong in three ways. Several entries dragged together are handed over in the order the drag reports them, not the order they have in the list. A drop whose completion ends early leaves its target position behind, so a later drag that was never dropped can still move entries there. And a position worked out for the row list can be applied to the column list if the choice changes in between. A drop should move its own entries, in list order, within the list it landed on, or do nothing.

The reorder happens in two steps. Dropped works out a target index, and DragDropOperationFinished later calls MoveData on the window with the dragged entries and that index. Of everything a drop determines, only the index is handed from the first to the second, in sortInsertIndex. The entries and the choice of list are worked out a second time at the end, and nothing ties the second answer to the first.

The first consequence concerns ordering. The finishing step builds its list with SourceItems.Cast and ToList, so MoveData receives the entries in whatever order the drag reports them. For a multiple selection in a WPF list that is probably the order in which the user clicked, not the order on screen. A user who picks the third entry, then the first, and drags both most likely expects them to keep their relative order.

Take a list A, B, C, D where the drag reports C and then A, and suppose the drop leaves the target index at 4. With the present lines MoveData gets C, A and 4. With the new ones it gets A, C and 4. I expect MoveData to insert entries in the order it is given, which should be confirmed in the window, but the list order is the better thing to hand over in any case.

The order is not merely cosmetic. The correlation matrix builds its row varieties straight from RowSelectedSource, so a reversed pair in the selector probably turns into a reversed pair of rows there. That makes it worth correcting at the source, before the window ever sees the entries.

The second consequence is a stale index. DragDropOperationFinished returns at once when dragInfo, its SourceItems or ucControl is null, and again when there are no entries, and neither exit resets sortInsertIndex. The reset at the bottom also comes after MoveData, so an exception there skips it. Whatever the last drop computed then stays in the field as though it were still waiting.

Suppose a drop sets sortInsertIndex to 3 and its finish arrives with a null dragInfo. The present code returns with 3 still stored. If the next drag takes B from a list of four and ends without Dropped being called, the finish sees 3, which is neither negative nor above 4, and calls MoveData with B and 3. Under the new lines the first finish clears everything, the second finds no pending entries, and MoveData is not called.

The third consequence is the list itself. Both steps read rbRow.IsChecked for themselves. If an index of 5 is computed for a row list of six and the column list, with eight entries, is active by the time the drag finishes, 5 passes the bounds check against the wrong collection. It is hard to provoke by hand, since the mouse is busy, but code could switch the button, and the handler has no means of noticing.

All three have one cause, so I want one remedy: settle the whole move when the drop is accepted, and let the finishing step only carry it out or discard it. The index stays where it is, and beside it I keep the ordered entries in pendingItems and the row or column choice in pendingIsRow. Null entries mean that nothing is pending, which is clearer than relying on the index alone.

I considered sorting the entries in DragDropOperationFinished and adding a reset to each early return. That would repair the symptoms separately, but the list choice would still be made twice, and the next early return someone adds could bring the stale index back. Copying the pending values to locals and clearing the fields as the very first act covers every exit, including an exception from MoveData.

For the list I record the boolean choice instead of the collection object. Comparing collections by reference would only work if RowSelectedSource and ColumnSelectedSource hand back the same instance on every read, which is probably true but is not something this handler should depend on. Reading the choice again and comparing it says exactly what I mean. When it differs the move is abandoned, because an index into one list has no meaning in the other.

Sorting uses the same identity the handler already works with, product code plus market code. Each dragged entry is ranked by how many list entries precede its first match. An entry that is no longer in the list ranks after all the others, and since OrderBy is stable, ties keep the order in which they arrived. Nobody is dropped from the set, so MoveData still receives every dragged entry, as the same objects and in the same List type.

The target index must not change. Dropped still starts from dropInfo.InsertIndex and applies the same adjustment, which only asks whether an entry is among the dragged ones, so sorting cannot affect it. The frozen test also stays, with its call to DragCancelled; it now returns there, so a refused drop never records any entries. StartDrag clears leftovers too, in case an earlier operation never reached its finish at all.

I am deliberately not clearing the pending move inside DragCancelled. The drag framework might call it between an accepted drop and the finish, depending on the effect it reports, and today the finishing step ignores operationResult and moves regardless. Clearing there could suppress moves that currently work. The bounds check at the end also stays, against the current count, because the list may have shrunk since the drop.

Tests should drive the handler with stub drag and drop information and a window whose MoveData outcome can be observed. They should pin that C then A arrives as A then C, that a single entry still gets the index it gets today, that a finish with null drag information leaves nothing for the next drag, and that switching rbRow between drop and finish moves nothing. A drop at or below the frozen index should likewise end without a move. The window creates the handler with itself as the only argument, and that constructor call is unaffected.

@@ -3,8 +3,10 @@
  * visibility, are reordered by drag and drop within either a row list or a column list. The drag
  * handler packages the dragged entries when a drag starts, computes a target index when they are
  * dropped, and on completion hands the entries and that index to the window's MoveData. Dropped
- * and DragDropOperationFinished share the pending index field, so Dropped must run first. The
- * window's rbRow radio button decides which of its two selected lists both steps use.
+ * settles the whole move (entries in list order, row or column list, index) and
+ * DragDropOperationFinished only carries it out, so Dropped must run first. The window's rbRow
+ * radio button decides which of its two selected lists a drop applies to; if that choice changes
+ * before the move is carried out, the move is abandoned.
  */
 using System;
 using System.Windows.Controls;
@@ -87,6 +89,15 @@
         /// </summary>
         private int sortInsertIndex = -1;
         /// <summary>
+        /// Entries of the pending move, in the order they stand in their list; null means no move
+        /// is pending.
+        /// </summary>
+        private List<VarietySelectorItem> pendingItems = null;
+        /// <summary>
+        /// Whether the pending move was dropped on the row list (true) or the column list (false).
+        /// </summary>
+        private bool pendingIsRow = false;
+        /// <summary>
         /// Number of dragged entries found at or before the drop position during the last Dropped
         /// call.
         /// </summary>
@@ -106,6 +117,9 @@
         /// <param name="dragInfo"></param>
         public virtual void StartDrag(IDragInfo dragInfo)
         {
+            // A new drag never inherits a move left over from an earlier one.
+            ClearPendingMove();
+
             // One source item becomes the drag data directly and several become a typed list; with
             // none, Data is not set here, so Effects depends on what Data already held.
             int cnt = dragInfo.SourceItems.Cast<Object>().Count();
@@ -134,19 +148,12 @@
         /// <param name="dropInfo"></param>
         public virtual void Dropped(IDropInfo dropInfo)
         {
-            IEnumerable<VarietySelectorItem> items = dropInfo.DragInfo.SourceItems.Cast<VarietySelectorItem>();
-            ObservableCollection<VarietySelectorItem> itemSource = null;
-            // IsChecked is a nullable bool, so only an explicit true selects the row list; false
-            // or null falls to the column list.
-            if (ucControl.rbRow.IsChecked == true)
-            {
-                itemSource = ucControl.RowSelectedSource;
-
-            }
-            else
-            {
-                itemSource = ucControl.ColumnSelectedSource;
-            }
+            // Nothing is pending until this drop has been accepted.
+            ClearPendingMove();
+
+            bool isRow = IsRowListActive();
+            ObservableCollection<VarietySelectorItem> itemSource = GetSelectedSource(isRow);
+            List<VarietySelectorItem> items = SortByListOrder(dropInfo.DragInfo.SourceItems.Cast<VarietySelectorItem>(), itemSource);
             sortInsertIndex = dropInfo.InsertIndex;
             insertOffSet = 0;
             // Counts dragged entries standing at or before the drop point, matched by product and
@@ -169,8 +176,12 @@
             if (sortInsertIndex <= QUABERIX.Common.Controls.DragDropControl.DragDrop.GetFrozenIndex(dropInfo.VisualTarget))
             {
                 DragCancelled();
-                sortInsertIndex = -1;
-            }
+                ClearPendingMove();
+                return;
+            }
+            // The drop is accepted: the entries and the list are kept together with the index.
+            pendingItems = items;
+            pendingIsRow = isRow;
         }
         /// <summary>
         /// 拖拽运行结束后需要做的
@@ -178,34 +189,27 @@
         /// <param name="operationResult"></param>
         public virtual void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
         {
-            // Missing drag info, items or window ends the operation without touching the pending
-            // index.
-            if (dragInfo == null || dragInfo.SourceItems == null || ucControl == null)
-                return;
-
-            var items = dragInfo.SourceItems.Cast<VarietySelectorItem>().ToList();
-            if (items.Count <= 0)
-                return;
-            ObservableCollection<VarietySelectorItem> itemSource = null;
-            if (ucControl.rbRow.IsChecked == true)
-            {
-                itemSource = ucControl.RowSelectedSource;
-            }
-            else
-            {
-                itemSource = ucControl.ColumnSelectedSource;
-            }
-
-            // An index left at -1 by a rejected or absent drop, or one past the list end, is
-            // cleared and nothing moves.
-            if (sortInsertIndex < 0 || sortInsertIndex > itemSource.Count)
-            {
-                sortInsertIndex = -1;
-                return;
-            };
-            ucControl.MoveData(items, sortInsertIndex);
-            // Cleared after the move so a later finish without a new drop does nothing.
-            sortInsertIndex = -1;
+            // The pending move is taken over and cleared first, so no way out of this method
+            // leaves it behind for a later drag.
+            List<VarietySelectorItem> items = pendingItems;
+            int insertIndex = sortInsertIndex;
+            bool isRow = pendingIsRow;
+            ClearPendingMove();
+
+            // Without an accepted drop, drag info, entries or window there is nothing to move.
+            if (items == null || items.Count <= 0 || dragInfo == null || dragInfo.SourceItems == null || ucControl == null)
+                return;
+
+            // The index belongs to the list that was dropped on; if the window has switched to its
+            // other list since, the move is abandoned.
+            if (isRow != IsRowListActive())
+                return;
+
+            // An index outside the list, which may have shrunk since the drop, moves nothing.
+            if (insertIndex < 0 || insertIndex > GetSelectedSource(isRow).Count)
+                return;
+
+            ucControl.MoveData(items, insertIndex);
         }
 
         /// <summary>
@@ -226,5 +230,44 @@
             // Reports every exception as unhandled.
             return false;
         }
+
+        /// <summary>
+        /// Forgets the pending move, if there is one.
+        /// </summary>
+        private void ClearPendingMove()
+        {
+            sortInsertIndex = -1;
+            pendingItems = null;
+            pendingIsRow = false;
+        }
+
+        /// <summary>
+        /// Whether the window currently works on its row list.
+        /// </summary>
+        private bool IsRowListActive()
+        {
+            // IsChecked is a nullable bool, so only an explicit true selects the row list; false
+            // or null falls to the column list.
+            return ucControl.rbRow.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Returns the window's selected row list or selected column list.
+        /// </summary>
+        private ObservableCollection<VarietySelectorItem> GetSelectedSource(bool isRow)
+        {
+            return isRow ? ucControl.RowSelectedSource : ucControl.ColumnSelectedSource;
+        }
+
+        /// <summary>
+        /// Returns the dragged entries in the order they stand in the list, matched by product and
+        /// market code.
+        /// </summary>
+        private static List<VarietySelectorItem> SortByListOrder(IEnumerable<VarietySelectorItem> items, ObservableCollection<VarietySelectorItem> itemSource)
+        {
+            // The rank is the number of list entries before the first match. An entry missing from
+            // the list ranks last, and equal ranks keep the order of the drag.
+            return items.OrderBy(i => itemSource.TakeWhile(s => s.ProdCode != i.ProdCode || s.MarketCode != i.MarketCode).Count()).ToList();
+        }
     }
 }
